When an electronic components grid shows the wrong data or fails to open, nothing tells us which query class the container picked. Three of the classes are all called ElectronicComponentsGridQuery and a fourth is their base class, so a short type name in a log settles nothing. Please add diagnostic output for these four registrations. It should show that each one was registered, and when an instance is being created and has been created, with the full class name and the interface it serves. It should be silent unless switched on, and resolving must behave as it does today.

The four electronic components grid queries are registered with plain RegisterType, As and InstancePerDependency chains, and nothing in those chains reports anything. Resolving IElectronicComponentsGridQueryStandard hands back a new object, and to learn which class it came from one has to stop in a debugger or add code such as a GetType call. These four are where that hurts most. Three classes carry the same short name and differ only by namespace, and the general IElectronicComponentsGridQuery is served by ElectronicComponentsGridQueryBase, which is easy to mistake for a class that only exists to be derived from.

The useful facts are all known at registration time: the concrete type and the interface it is exposed under. I therefore want one private generic helper that makes the same registration as now and attaches the output to it, so that the type arguments supply both names and no message can drift from the mapping it describes. Autofac's own OnPreparing and OnActivated hooks fit, because they belong to the individual registration and leave the service and lifetime alone. Overriding a module-wide hook would reach every query here, including those whose names are already unambiguous, and would need filtering. The neighbouring registrations, such as VntDeviceManagerQuery, have no such ambiguity, so I leave them as they are.

Two hooks say more than one. OnPreparing runs before the constructor arguments are resolved, and OnActivated runs only once the instance exists. If a dependency is missing or a constructor throws, the first message appears and the second does not, which points straight at the query that could not be built. A third message, written while the module loads, covers another case: if some other module later registers the same interface and takes over as the default, the log shows our class as registered but never being created.

For the output itself I take TraceSource from the standard library, since it brings no new package and needs no logger from the container, which is still being built when Load runs. A TraceSource that nobody has configured has its switch off, so an ordinary run writes nothing. The events are Verbose, because a new instance per resolve can mean many lines. The source is called ReadStoreModule, the name by which a configuration would turn it on. How the host applications load trace settings still has to be checked.

Take a resolve of IElectronicComponentsGridQueryStandard. Today it writes nothing. With the source at Verbose it writes a "Creating" message and then a "Created" one, each holding a full name that ends in Components.Standard.ElectronicComponentsGridQuery, followed by "for IElectronicComponentsGridQueryStandard". A resolve of IElectronicComponentsGridQuery gives the same pair with a name ending in ElectronicComponentsGridQueryBase. Printing only the short class name would give ElectronicComponentsGridQuery for three different classes, which is exactly the confusion to remove, so the class is given by FullName. The interface names already differ, and Name is enough for them.

Some limits are worth knowing. Resolves on several threads can interleave their messages, so pairing them up then needs the thread id that a listener can be told to print. A listener that throws would do so in the middle of a resolve, but only once someone has switched the source on. The messages carry type names only, never query contents or results.

The component tests register this module through RegisterModule with no arguments, and that keeps working because the class gains only private static members. A test should resolve each of the four interfaces twice and check the concrete type and that the two instances differ, which guards the mapping and the lifetime. With a listener configured at Verbose, it should also expect one registered message per interface and a creating and created pair per resolve, with the three like-named classes told apart by namespace.

@@ -5,6 +5,7 @@
  */
 namespace ObroRio.EasyAccess.Data.ReadStore
 {
+    using System.Diagnostics;
     using Autofac;
     using Calendars;
     using Components;
@@ -24,6 +25,9 @@
 
     public class ReadStoreModule : Autofac.Module
     {
+        // Silent until a trace configuration raises the level of the source with this name.
+        private static readonly TraceSource GridQueryTrace = new TraceSource("ReadStoreModule");
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -33,12 +37,12 @@
             builder.RegisterType<ComponentsFullJobsTransferQuery>().As<IComponentsFullJobsTransferQuery>().InstancePerDependency();
             // Three classes share the name ElectronicComponentsGridQuery, so each is qualified by
             // namespace and mapped to its own interface.
-            builder.RegisterType<Components.FocusPro.ElectronicComponentsGridQuery>().As<IElectronicComponentsGridQueryFocusPro>().InstancePerDependency();
-            builder.RegisterType<Components.Focus.ElectronicComponentsGridQuery>().As<IElectronicComponentsGridQueryFocus>().InstancePerDependency();
-            builder.RegisterType<Components.Standard.ElectronicComponentsGridQuery>().As<IElectronicComponentsGridQueryStandard>().InstancePerDependency();
+            RegisterTracedGridQuery<Components.FocusPro.ElectronicComponentsGridQuery, IElectronicComponentsGridQueryFocusPro>(builder);
+            RegisterTracedGridQuery<Components.Focus.ElectronicComponentsGridQuery, IElectronicComponentsGridQueryFocus>(builder);
+            RegisterTracedGridQuery<Components.Standard.ElectronicComponentsGridQuery, IElectronicComponentsGridQueryStandard>(builder);
             // The base class is itself registered as a concrete query behind the general grid
             // interface.
-            builder.RegisterType<ElectronicComponentsGridQueryBase>().As<IElectronicComponentsGridQuery>().InstancePerDependency();
+            RegisterTracedGridQuery<ElectronicComponentsGridQueryBase, IElectronicComponentsGridQuery>(builder);
             builder.RegisterType<VntDeviceManagerQuery>().As<IVntDeviceManagerQuery>().InstancePerDependency();
             builder.RegisterType<JobTransfersGridQuery>().As<IJobTransfersGridQuery>().InstancePerDependency();
             builder.RegisterType<MediaFullJobsPrepareQuery>().As<IMediaFullJobsPrepareQuery>().InstancePerDependency();
@@ -57,5 +61,27 @@
             builder.RegisterType<StandardMediaMassEditQuery>().As<IStandardMediaMassEditQuery>().InstancePerDependency();
             builder.RegisterType<FocusLostMediumQuery>().As<IFocusLostMediumQuery>().InstancePerDependency();
         }
+
+        // Registers a query under its interface, with a new instance per resolve, and traces which
+        // class stands behind that interface. "Creating" is written before the constructor arguments
+        // are resolved and "Created" only once the instance exists, so a "Creating" without its
+        // "Created" points at a query that could not be built.
+        private static void RegisterTracedGridQuery<TQuery, TGridQuery>(ContainerBuilder builder)
+        {
+            // The full name is needed because some of the classes differ only by namespace.
+            var queryName = typeof(TQuery).FullName;
+            var interfaceName = typeof(TGridQuery).Name;
+
+            builder.RegisterType<TQuery>().As<TGridQuery>().InstancePerDependency()
+                .OnPreparing(e => TraceGridQuery("Creating", queryName, interfaceName))
+                .OnActivated(e => TraceGridQuery("Created", queryName, interfaceName));
+
+            TraceGridQuery("Registered", queryName, interfaceName);
+        }
+
+        private static void TraceGridQuery(string step, string queryName, string interfaceName)
+        {
+            GridQueryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} for {2}", step, queryName, interfaceName);
+        }
     }
 }
